A run's results can say how much money it made, the mean and spread of the profit on closing trades, and a trade count that includes buys as well as sells. They cannot say how many trades won or lost, the win rate, the best and worst single trade, gross gains against gross losses, or how far the account fell from its high along the way. Two runs with the same total profit can differ greatly on these points. The results should expose these figures, derived from the recorded trades and starting value. Existing figures and the saved XML form must stay as they are.

The results object holds the account values, the profit and the raw trade list. It derives only a few figures from them. ProfitPercent and AnnualizedProfitPercent describe the run as a whole. AverageTradeProfit and VarianceTradeProfit each build an ArrayList of the profits of SellLong trades and pass it to Utilities.Statistics. The variance property actually returns the standard deviation. NumberOfTrades is just m_transactions.Count. Nothing tells a reader of the results whether a run reached its profit through many small wins or a few large ones, how often it lost, or how deep the account sank before recovering.

This gap sits in the class's own job. The grid that lists results already shows profit in dollars and percent and the trade count. The next figures anyone wants when comparing strategies are the win and loss breakdown and the drawdown. All of them can be computed from data the object already stores: the SellLong profits in m_transactions and m_initialValue. No new stored state is needed. The new properties can all be read-only and marked XmlIgnore like the other derived figures, so the serialized shape does not change at all.

The first decision is which trades count. AverageTradeProfit already restricts itself to SellLong, and that is the only trade type whose profit the class treats as meaningful. So every new per-trade figure uses exactly the same selection. The two existing getters duplicate that selection loop. Rather than copy it seven more times, I pull it into one private helper that returns the same boxed list of trade.Profit values. Both existing getters then pass the helper's result straight to GetAverage and GetStandardDeviation. The list contents and order are identical to what those getters build today, so their results cannot move.

The new figures read the profits out of that list through Convert.ToDouble. The list holds whatever type Trade.Profit has, probably double. Converting through IConvertible works for any numeric type, whereas an unboxing cast would throw if the type were not exactly double.

NumberOfTrades stays what it is, a count of every entry. Callers and a test rely on it counting three entries for a buy-sell-buy style list. Its comment will say plainly that a round trip counts twice. A separate ClosedTrades count gives the number of SellLong trades, which is the denominator the per-trade figures actually use.

WinningTrades counts sells with profit strictly above zero, and LosingTrades counts those strictly below. A sell that breaks exactly even is neither. It still counts as a closed trade, so it lowers the win rate. That is the honest reading: it was a trade that did not win. WinRate is WinningTrades over ClosedTrades as a fraction, matching ProfitPercent's convention of not multiplying by 100. With no closed trades it returns 0 rather than dividing by zero.

LargestWin is the highest sell profit, or 0 if nothing won. LargestLoss is the most negative sell profit, kept negative so it reads the same sign as the profits themselves, or 0 if nothing lost. I start both from zero instead of from the first element. That way a run with only losing trades reports a largest win of 0 rather than its least bad loss.

ProfitFactor is gross gains divided by gross losses, with losses taken as a positive sum. The awkward case is a run with no losing trade. Dividing by zero would give infinity or NaN depending on the gains. I make it explicit instead: positive infinity when there are gains and no losses, and 0 when there are neither. AverageDaysFromMinimum already uses positive infinity as its "no meaningful value" marker, so infinity is not foreign to this class.

MaximumDrawdown belongs next to the account-level figures after AnnualizedProfitPercent, not among the per-trade ones. It walks the sell profits in list order and adds each to a running equity that starts at m_initialValue. It tracks the highest equity seen, starting with the initial value, and records the largest fall from that peak as a fraction of the peak. This assumes the trade list is in chronological order. That is probably true, since the tester appends trades as it simulates them. Equity between sells is not known from the stored data, so this is a drawdown on closed-trade equity, and the comment says so. If the peak is not positive, for example an initial value of 0, the fraction is skipped rather than dividing by zero or flipping sign. A fall below zero equity can give a value above 1, which is correct: more than the whole peak was lost.

A worked example: initial value 10000, with transactions buy, sell +500, buy, sell −1000, buy, sell +200. Today this yields NumberOfTrades 6 and AverageTradeProfit −100, and nothing more about the shape of the run. After the change those two are unchanged. ClosedTrades is 3, WinningTrades 2, LosingTrades 1 and WinRate about 0.6667. LargestWin is 500 and LargestLoss −1000. ProfitFactor is 700 / 1000 = 0.7. The equity path is 10500, 9500, 9700, with the peak at 10500, so MaximumDrawdown is 1000 / 10500, about 0.0952.

A second case is the one the existing test builds: three transactions where the sells' average equals a single profit with zero spread. That points to one sell. It would give ClosedTrades 1, WinRate 1 if the profit is positive, and ProfitFactor positive infinity. Its drawdown is 0 because equity only rises.

I considered computing these figures once and caching them in fields. That would have to be kept in sync with the public Transactions setter and with Clone, and it would risk leaking into the XML. Computing on each read mirrors the existing AverageTradeProfit. The lists are small, so the repeated walks cost nothing worth guarding against. Clone needs no change because no new field exists.

The class header comment needs one more sentence saying which trades the per-trade figures and the drawdown use. Its existing statement that derived figures are XmlIgnore stays true. The VarianceTradeProfit comment still correctly says it uses the same profits as AverageTradeProfit.

Tests should pin down the example above figure by figure, including the negative sign of LargestLoss. They should also cover the no-trade case: every count 0, WinRate 0, LargestWin and LargestLoss 0, ProfitFactor 0, drawdown 0. Another case should have only winners, to check that ProfitFactor is positive infinity. A break-even sell should count as closed but neither winning nor losing. Finally, tests should confirm that AverageTradeProfit and VarianceTradeProfit return the same values as before on the existing fixture.

@@ -5,7 +5,9 @@
  * object are marked XmlIgnore, and the format travels instead as the text DiskFormatAsString.
  * Clone gives a copy with its own format and cloned trades. Until ComputeAverageDaysFromMinimum
  * runs against a price history, or the property is set, AverageDaysFromMinimum stays at positive
- * infinity.
+ * infinity. Per-trade figures (average, spread, win and loss counts, win rate, largest win and
+ * loss, profit factor) and the maximum drawdown look only at SellLong trades, the ones that close
+ * a position and carry a profit.
  */
 using System;
 using System.Collections;
@@ -200,6 +202,35 @@
 				return Math.Pow(1.0 + ProfitPercent, 1.0 / years) - 1.0;
 			}
 		}
+		/// <summary>
+		/// Largest fall of closed-trade equity from its running peak, as a fraction of that peak.
+		/// Equity starts at InitialValue and moves by each SellLong profit in list order: 10000
+		/// followed by +500, -1000, +200 peaks at 10500 and falls to 9500, giving about 0.0952.
+		/// Peaks that are not positive are skipped; no falls at all gives 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	double				MaximumDrawdown
+		{
+			get
+			{
+				double	equity	= m_initialValue;
+				double	peak	= equity;
+				double	worst	= 0.0;
+				foreach (object value in SellProfits())
+				{
+					equity		+= Convert.ToDouble(value);
+					if (equity > peak)
+						peak	= equity;
+					else if (peak > 0.0)
+					{
+						double	drawdown	= (peak - equity) / peak;
+						if (drawdown > worst)
+							worst	= drawdown;
+					}
+				}
+				return worst;
+			}
+		}
 
 		/// <summary>
 		/// Only SellLong trades contribute their profit; every other trade type is skipped.
@@ -209,11 +240,7 @@
 		{
 			get
 			{
-				ArrayList	profits	= new ArrayList();
-				foreach (Trade trade in m_transactions)
-					if (trade.Type == Trade.TradeType.SellLong)
-						profits.Add(trade.Profit);
-				return Utilities.Statistics.GetAverage(profits);
+				return Utilities.Statistics.GetAverage(SellProfits());
 			}
 		}
 		/// <summary>
@@ -225,11 +252,7 @@
 		{
 			get
 			{
-				ArrayList	profits	= new ArrayList();
-				foreach (Trade trade in m_transactions)
-					if (trade.Type == Trade.TradeType.SellLong)
-						profits.Add(trade.Profit);
-				return Utilities.Statistics.GetStandardDeviation(profits);
+				return Utilities.Statistics.GetStandardDeviation(SellProfits());
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -242,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Counts every entry in the transaction list, whatever its type.
+		/// Counts every entry in the transaction list, whatever its type, so a buy and the sell
+		/// that closes it count as two; ClosedTrades counts only the sells.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public	int					NumberOfTrades
@@ -250,6 +274,124 @@
 			get
 			{
 				return m_transactions.Count;
+			}
+		}
+		/// <summary>
+		/// Number of SellLong trades, the trades whose profits the per-trade figures use.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	int					ClosedTrades
+		{
+			get
+			{
+				return SellProfits().Count;
+			}
+		}
+		/// <summary>
+		/// SellLong trades with a profit strictly above zero.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	int					WinningTrades
+		{
+			get
+			{
+				int	count	= 0;
+				foreach (object value in SellProfits())
+					if (Convert.ToDouble(value) > 0.0)
+						count	++;
+				return count;
+			}
+		}
+		/// <summary>
+		/// SellLong trades with a profit strictly below zero; break-even sells are neither
+		/// winning nor losing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	int					LosingTrades
+		{
+			get
+			{
+				int	count	= 0;
+				foreach (object value in SellProfits())
+					if (Convert.ToDouble(value) < 0.0)
+						count	++;
+				return count;
+			}
+		}
+		/// <summary>
+		/// WinningTrades as a fraction of ClosedTrades, not multiplied by 100; 0 when no trade
+		/// has closed. Break-even sells count against it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	double				WinRate
+		{
+			get
+			{
+				int	closed	= ClosedTrades;
+				if (closed == 0)
+					return 0.0;
+				return (double) WinningTrades / (double) closed;
+			}
+		}
+		/// <summary>
+		/// Highest SellLong profit, or 0 when no sell made money.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	double				LargestWin
+		{
+			get
+			{
+				double	largest	= 0.0;
+				foreach (object value in SellProfits())
+				{
+					double	profit	= Convert.ToDouble(value);
+					if (profit > largest)
+						largest	= profit;
+				}
+				return largest;
+			}
+		}
+		/// <summary>
+		/// Most negative SellLong profit, kept negative, or 0 when no sell lost money.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	double				LargestLoss
+		{
+			get
+			{
+				double	largest	= 0.0;
+				foreach (object value in SellProfits())
+				{
+					double	profit	= Convert.ToDouble(value);
+					if (profit < largest)
+						largest	= profit;
+				}
+				return largest;
+			}
+		}
+		/// <summary>
+		/// Sum of winning SellLong profits divided by the sum of losing ones taken as positive:
+		/// +500, -1000, +200 gives 0.7. Without losses it is positive infinity when there are
+		/// gains and 0 when there are none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public	double				ProfitFactor
+		{
+			get
+			{
+				double	gains	= 0.0;
+				double	losses	= 0.0;
+				foreach (object value in SellProfits())
+				{
+					double	profit	= Convert.ToDouble(value);
+					if (profit > 0.0)
+						gains	+= profit;
+					else if (profit < 0.0)
+						losses	-= profit;
+				}
+				if (losses == 0.0)
+					return (gains > 0.0) ? double.PositiveInfinity : 0.0;
+				return gains / losses;
 			}
 		}
 		private ArrayList				m_transactions	= new ArrayList();
@@ -334,5 +476,17 @@
 			}
 			m_averageDaysFromMinimum = (numTrades == 0) ? double.PositiveInfinity : (double) totalDayDiffs / (double) numTrades;
 		}
+
+		/// <summary>
+		/// Profits of the SellLong trades in list order, as the statistics helpers take them.
+		/// </summary>
+		private	ArrayList	SellProfits()
+		{
+			ArrayList	profits	= new ArrayList();
+			foreach (Trade trade in m_transactions)
+				if (trade.Type == Trade.TradeType.SellLong)
+					profits.Add(trade.Profit);
+			return profits;
+		}
 	}
 }
